The GDM control valve command can be sent without anyone having chosen a valve setting. It then goes out as value 0, exactly as if that setting had been requested, and a number that matches no valve setting is sent just as readily. Since this command drives valves, both cases should fail with an InvalidOperationException before any byte is written. Callers should be able to find out whether a setting has been chosen, and copies must preserve that. The debug text should say when nothing is chosen and show the number of an unknown setting. Known settings must behave as they do today.

Solenoid is an auto-property of the enum type ValveConfigurationEnum, so a fresh command already holds the enum's zero value. Nothing in the class distinguishes that initial zero from a zero that a caller assigned on purpose. WriteToBinary casts whatever is there to Int32 and writes it, so forgetting to assign Solenoid produces a perfectly well-formed request for setting 0. For a command that sets hardware valves, a forgotten assignment should be an error and not a silent choice.

The second gap is that an enum variable in C# can hold any number of its underlying type. Take 99, assuming it is not a member. WriteToBinary sends the bytes 63 00 00 00 for it without complaint. ToString calls Enum.GetName, which returns null, so the debug text is just "Valve control setting " with nothing after it. The one value that most needs to appear in a trace is therefore the one that disappears.

To represent "not chosen" I back Solenoid with a nullable field. The getter returns GetValueOrDefault, so reading an unassigned Solenoid still gives the zero value and the property keeps its type. The setter accepts the same values as before. A separate boolean beside the enum would also work, but then two members have to be kept in step in the setter and in CopyFrom, whereas the nullable carries both facts at once. IsSolenoidChosen exposes the state publicly, so that a caller can check it before sending instead of catching an exception.

I put the refusal in WriteToBinary and not in the constructor or the setter. The node code registers a bare new MercuryGDMSetControlValveSetting() through AddCommandDefinition, so an instance without a setting is legitimate as long as it is not sent. Throwing from the setter would move failures into the code that assigns the value, and it would still miss the case where nobody assigns anything. The write is the point where both mistakes start to matter. Both checks come before writer.Write, so a refused command contributes no bytes of its own to the stream.

For the unknown-value check, Enum.IsDefined is the obvious candidate, but it returns false for combined values if ValveConfigurationEnum is a flags enum, and nothing in this class settles that. Enum.ToString handles both kinds: it returns a name, or a list of names for a flags combination, and falls back to the plain number when no name fits. A C# identifier starts with a letter or an underscore, while a formatted number does not, so testing the first character is enough. One case still has to be checked against the enum: if zero has no name there, an explicitly assigned zero would be refused too.

ToString benefits from the same behaviour. For a named setting, Solenoid.ToString() gives the same name as Enum.GetName, so the text for normal commands does not change. For 99 it becomes "Valve control setting 99". For a command without a choice, today's text shows the name of the zero value if there is one, which wrongly suggests that somebody picked it. The new text is "Valve control setting not chosen", and the method does not throw, because debug output has to work on an incomplete command.

CopyFrom needs care, because it currently does Solenoid = command.Solenoid. If I left that alone, copying an unassigned command would read zero through the getter and store it through the setter, and the copy would then count as chosen. Cloning would quietly defeat the whole check, and registered definitions are probably cloned somewhere. Copying the backing field directly carries the null across. Clone itself needs no new logic, since it already goes through CopyFrom; only its comment should mention that an unchosen setting stays that way.

In concrete terms, a new command with nothing assigned writes 00 00 00 00 today, and will instead throw "No valve control setting was chosen." A command holding 99 will throw "Valve control setting 99 is not a known setting." A command holding a named setting still writes its value as one 4-byte signed int, so the wire format is untouched. The two node callers assign Solenoid from a setting variable when they build a command to send, so they pass the first check, and they pass the second as long as that variable holds a real setting.

Tests should pin down that an unassigned command and its clone both report IsSolenoidChosen as false and throw on write with the stream still empty. Assigning the zero value explicitly should turn IsSolenoidChosen true, and if zero is a named setting the write should succeed with four zero bytes. Every named setting should give the same bytes and the same text as before, and an out-of-range cast should throw on write while its number appears in ToString. I would also confirm that no path serializes a registered definition directly without assigning Solenoid first, because such a path would now fail.

@@ -13,12 +13,30 @@
     public class MercuryGDMSetControlValveSetting : MercuryCommand
     {
         #region Solenoid
+        // Null until a caller assigns Solenoid
+        private ValveConfigurationEnum? solenoid;
+
         /// <summary>
-        /// This property gets the Solenoid
+        /// This property gets or sets the Solenoid. It reads as the zero value until it is assigned;
+        /// IsSolenoidChosen tells an assigned zero from a missing choice.
         /// </summary>
         /// <returns>Solenoid</returns>
         /// <stereotype>property</stereotype>
-        public ValveConfigurationEnum Solenoid { get; set; }
+        public ValveConfigurationEnum Solenoid
+        {
+            get { return solenoid.GetValueOrDefault(); }
+            set { solenoid = value; }
+        }
+
+        /// <summary>
+        /// This property tells whether a valve setting has been assigned to this command
+        /// </summary>
+        /// <returns>True once Solenoid has been assigned</returns>
+        /// <stereotype>property</stereotype>
+        public bool IsSolenoidChosen
+        {
+            get { return solenoid.HasValue; }
+        }
         #endregion
 
         /// <summary>
@@ -32,9 +50,24 @@
         /// <summary>
         /// WriteToBinary sends it to the UC
         /// Override because base uses reflection explicitly calls using IsClientBinaryField.
+        /// Throws InvalidOperationException, before anything is written, when no setting was chosen
+        /// or the chosen value is not a known setting.
         /// </summary>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            if (!IsSolenoidChosen)
+            {
+                throw new InvalidOperationException("No valve control setting was chosen.");
+            }
+
+            // Enum.ToString falls back to the plain number when no name, or combination of names in a
+            // flags enum, fits the value. A name always starts with a letter or an underscore.
+            string settingText = Solenoid.ToString();
+            if (!char.IsLetter(settingText[0]) && settingText[0] != '_')
+            {
+                throw new InvalidOperationException("Valve control setting " + settingText + " is not a known setting.");
+            }
+
             // Base is not called because we are not using our own members, we are passing the Solenoid setting
             writer.Write((Int32)Solenoid);
         }
@@ -45,9 +78,14 @@
         /// <returns>Base if ToString(), superceded here</returns>
         public override string ToString()
         {
-            // Enum.GetName returns null for an undefined valve value, which leaves only the prefix
-            // in the text. On the wire the setting goes out as a 4-byte signed int.
-            return "Valve control setting "+ Enum.GetName(typeof(ValveConfigurationEnum), Solenoid);
+            if (!IsSolenoidChosen)
+            {
+                return "Valve control setting not chosen";
+            }
+
+            // Enum.ToString gives the name of a known setting and the number of an unknown one.
+            // On the wire the setting goes out as a 4-byte signed int.
+            return "Valve control setting " + Solenoid.ToString();
         }
 
         /// <summary>
@@ -64,7 +102,8 @@
             MercuryGDMSetControlValveSetting command = o as MercuryGDMSetControlValveSetting;
             CheckParameter.ForAsFailure(command);
 
-            Solenoid = command.Solenoid;
+            // Copy the field, not the property: the property would turn a missing choice into zero
+            solenoid = command.solenoid;
         }
 
         /// <summary>
@@ -74,7 +113,7 @@
         public override object Clone()
         {
             // The constructor sets the type id, Set kind and name; CopyFrom then brings over the
-            // base state and Solenoid.
+            // base state and Solenoid, and leaves a setting that was not chosen as not chosen.
             MercuryGDMSetControlValveSetting newCommand = new MercuryGDMSetControlValveSetting();
 
             newCommand.CopyFrom(this);
